When the server or chat socket delivers a burst of messages, every queued network event is dispatched to Lua in the same frame. That includes events that arrive while dispatch is running, so a large burst can stall a frame. We want an optional per-frame cap on how many events each queue dispatches. Leftover events should wait, in order, for later frames. The default must keep today's drain-everything behaviour.

Today `Update` has three near-identical loops, one each for `mEvents`, `mMessageEvents` and `mNifEvents`. Each loop runs `while (queue.Count > 0)`, takes the lock only around `Dequeue`, and hands the event id and buffer pair to `facade.SendMessageCommand` under that queue's command name. There is no bound. If a socket thread keeps calling `AddMessageEvent` or `AddNifEvent` while the loop runs, the loop keeps going. All of that Lua work lands in one frame. Nothing lets the game spread a burst over several frames.

I want a public integer `maxDispatchPerFrame` on the manager, defaulting to 0. Zero or a negative value means no limit, so existing scenes and callers see no change unless someone opts in.

The cap applies per queue, not as one shared budget. A shared budget would be spent on `mEvents` first, because of the fixed order, and a busy `mEvents` could then starve the server and notify queues indefinitely. Per queue, each kind of traffic keeps moving every frame. Because all three loops would need the same counter and break check, I fold them into one helper, `DispatchQueue`, that takes the queue and the command name. `Update` then calls it for `DispatchMessage`, `DispatchServerMessage` and `DispatchNifMessage` in the same order as today, so the queues are still handled in that order within a frame. The locking pattern stays exactly as it is: the count check is unlocked, the `Dequeue` is under `m_lockObject`, and dispatch happens outside the lock. The outer `if (Count > 0)` guards were redundant with the `while` and disappear in the helper. The comment above `Update` describing a full drain becomes conditional, so I rewrite it.

For the counter, I count dequeued events and break once `dispatched >= maxDispatchPerFrame`, but only when the cap is positive. Events added mid-loop count toward the cap like any other, so a capped frame can never run away. Undispatched events stay at the head of the queue, so FIFO order within each queue is preserved across frames. The public enqueue methods used by the socket clients and the Lua wrapper are untouched.

Take 500 events sitting in `mEvents` and 30 in `mMessageEvents`. With the cap at 0, which is the default and matches the present code, one `Update` dispatches all 500 `DispatchMessage` commands and then all 30 `DispatchServerMessage` commands. With the cap at 100, the first frame dispatches 100 from `mEvents` and all 30 from `mMessageEvents`. The remaining 400 go out over the next four frames, in their original order.

A test should enqueue more events than the cap and then call `Update` once. It should check that exactly the cap's worth of commands is sent, in FIFO order, and that each other queue still gets its own allowance in that frame. It should also check that a cap of 0 or −1 empties every queue in a single frame.

@@ -32,6 +32,11 @@
         static Queue<KeyValuePair<int, ByteBuffer>> mEvents = new Queue<KeyValuePair<int, ByteBuffer>>();
         static Queue<KeyValuePair<int, ByteBuffer>> mMessageEvents = new Queue<KeyValuePair<int, ByteBuffer>>();
         static Queue<KeyValuePair<int, ByteBuffer>> mNifEvents = new Queue<KeyValuePair<int, ByteBuffer>>();
+        /// <summary>
+        /// Upper bound on how many events each queue dispatches per frame. Zero or a negative
+        /// value means no limit, so every queue is drained completely in one frame.
+        /// </summary>
+        public int maxDispatchPerFrame = 0;
         SocketClient socket;        
         ChatSocketClient chatSocket;        
         /// <summary>
@@ -204,34 +209,27 @@
         /// 交给Command，这里不想关心发给谁。
         /// </summary>
         void Update() {
-            // Each loop drains its queue completely within one frame, including items added while
-            // it runs. Only the Dequeue is under the lock, so dispatch runs outside it. In a
-            // frame, all mEvents are handled first, then mMessageEvents, then mNifEvents.
-            if (mEvents.Count > 0) {
-                while (mEvents.Count > 0) {
-                    KeyValuePair<int, ByteBuffer> _event;
-                    lock (m_lockObject) { _event = mEvents.Dequeue(); }
-                    // The whole event id and buffer pair is the command's message body.
-                    facade.SendMessageCommand("DispatchMessage", _event);
+            // In a frame, mEvents are handled first, then mMessageEvents, then mNifEvents. With
+            // maxDispatchPerFrame at zero or below, each queue is drained completely within one
+            // frame, including items added while it runs. Otherwise at most that many events per
+            // queue are dispatched and the rest wait, in order, for the next frame. Only the
+            // Dequeue is under the lock, so dispatch runs outside it.
+            DispatchQueue(mEvents, "DispatchMessage");
+            DispatchQueue(mMessageEvents, "DispatchServerMessage");
+            DispatchQueue(mNifEvents, "DispatchNifMessage");
+        }
+
+        void DispatchQueue(Queue<KeyValuePair<int, ByteBuffer>> queue, string command) {
+            int dispatched = 0;
+            while (queue.Count > 0) {
+                if (maxDispatchPerFrame > 0 && dispatched >= maxDispatchPerFrame) {
+                    break;
                 }
-            }
-            
-            if (mMessageEvents.Count > 0) {
-                while (mMessageEvents.Count > 0) {
-                    KeyValuePair<int, ByteBuffer> _event;
-                    lock (m_lockObject) { _event = mMessageEvents.Dequeue(); }
-                    facade.SendMessageCommand("DispatchServerMessage", _event);
-                }
-            }
-            
-            if (mNifEvents.Count > 0)
-            {
-                while (mNifEvents.Count > 0)
-                {
-                    KeyValuePair<int, ByteBuffer> _event;
-                    lock (m_lockObject) { _event = mNifEvents.Dequeue(); }
-                    facade.SendMessageCommand("DispatchNifMessage", _event);
-                }
+                KeyValuePair<int, ByteBuffer> _event;
+                lock (m_lockObject) { _event = queue.Dequeue(); }
+                // The whole event id and buffer pair is the command's message body.
+                facade.SendMessageCommand(command, _event);
+                dispatched++;
             }
         }
 
